Callers cannot tell whether an action type string is one of those the shell sends to the legacy application plugin without restating all five names themselves. Such copies drift when a type is added. The strings class should answer that question itself, matching exactly as the plugin's switch does.

LegacyAppStrings holds five action type constants, from CheckAndPromptForNewDeviceTypeActionType to ProcessImportedDataActionType. The plugin switches on two of these, GetWarningMessagesActionType and CheckAndPromptForNewDeviceTypeActionType, in case labels. Nothing in the class lists them as a group. Code that wants to route or reject an action type first has to ask "is this one of ours?", and it can only answer by spelling out every constant again. Each such copy has to be updated by hand whenever a type is added.

I want a membership check to live next to the constants: a private array holding the five constants and a public static IsActionType(string) that looks the value up. I use a plain string array with System.Array.IndexOf rather than a generic set. That keeps the file free of using directives and of any dependence on newer collection interfaces, and five entries need no hashing. Because the array is built from the constants themselves, the spelling cannot diverge. The two PluginDataStrings action types, GetControl and Initialise, are deliberately not included. This class's summary limits it to the action types the shell sends to the legacy plugin, and those two belong to the other class.

Array.IndexOf uses the default string equality, which is ordinal and case-sensitive, just like a C# switch on strings. So IsActionType("ProcessImportedData") gives true, while IsActionType("processimporteddata") gives false, as the switch would fail to match it. IsActionType("GetControl") gives false. For null, Array.IndexOf compares null against the entries and returns -1, so the method returns false without throwing. Today none of these calls exists, so every caller gets the same results from the constants as before. The constants stay const, and every use compiles unchanged.

The header comment says the file groups compile-time constants and explains that they are copied into calling assemblies. The new check is ordinary run-time code that reads this assembly's own list, so I extend that comment to say so. Otherwise it would describe the file as constants only. A test should pin each of the five names to true, and a different casing, an empty string, null and GetControl to false.

@@ -2,7 +2,9 @@
  * Groups, as compile-time string constants, the data keys, the item type and property names, and
  * the action types exchanged with the legacy application plugin, so callers share one spelling of
  * each. Because they are const, each value is copied into every assembly that uses it, and a
- * changed value takes effect there only after that assembly is rebuilt.
+ * changed value takes effect there only after that assembly is rebuilt. LegacyAppStrings also
+ * offers a run-time check of whether a string is one of its action types; that check reads the
+ * list held in this assembly rather than a copy in the caller.
  */
 namespace MELTAZA.ELNOREN.Data
 {
@@ -97,5 +99,23 @@
         public const string PerformWarningActionActionType = "PerformWarningAction";
         public const string ProcessDataSilentlyActionType = "ProcessDataSilently";
         public const string ProcessImportedDataActionType = "ProcessImportedData";
+
+        private static readonly string[] AllActionTypes =
+        {
+            CheckAndPromptForNewDeviceTypeActionType,
+            GetWarningMessagesActionType,
+            PerformWarningActionActionType,
+            ProcessDataSilentlyActionType,
+            ProcessImportedDataActionType
+        };
+
+        /// <summary>
+        /// Returns true if actionType is exactly (ordinal, case-sensitive) one of the action types
+        /// above, and false for any other value, including null.
+        /// </summary>
+        public static bool IsActionType(string actionType)
+        {
+            return System.Array.IndexOf(AllActionTypes, actionType) >= 0;
+        }
     }
 }
